The temporal warp round trip only proves that Refresh is limited at the top: nothing shows that a value below the normalized range is brought back to 0. Check that lower limit on both the freshly created node and the reloaded one, so a one-sided clamp cannot pass certification.

The present clamp check covers one direction. Its failure text speaks of 99 not being clamped to 1, and the next thing that happens to the wrapper is the assignment of 0.62, which is already in range. A module that limits Refresh with a plain minimum against 1 satisfies all of that. It would then accept a negative refresh, and the blend that uses the value would probably misbehave without this fixture noticing.

I want the mirror image of the existing check: assign -99 and require both currentRefresh and refreshInput to read 0. Looking at both matters, because the clamp could sit in the state and be missing from the wrapper, or the other way round. With a minimum-only clamp, 99 gives 1 and passes today; -99 stays -99 in both places, so the new check fails and reports state=-99, wrapper=-99. With a correct clamp, -99 gives 0 in both and the run carries on to 0.62 as before.

The reloaded module deserves the same question, since loading probably wires the wrapper to its state by a different route than creation does. I place that check after the SecondSave snapshot comparison, because pushing the value to 0 any earlier would disturb what is being compared. The later texture steps should still run with the refresh the load restored, so I keep the wrapper's value beforehand and put it back afterwards. Reading it from the module avoids another literal 0.62 that has to be kept in step. No frame delay separates the two assignments, so the module should not render with the temporary 0.

Mathf.Approximately is safe against 0 here, since a clamp yields exactly 0 and a small leftover negative such as -0.01 still fails. On the reloaded node I test only the lower end, which is the gap at hand. The failure text there says it concerns the reloaded node, so the two cases can be told apart in a report.

@@ -63,6 +63,15 @@
             $"TemporalWarp Refresh did not clamp 99 to 1: " +
             $"state={temporalWarp.currentRefresh.Value:R}, " +
             $"wrapper={temporalWarp.refreshInput.Value:R}.");
+        // The lower end needs its own check, because a clamp that only limits the top would pass
+        // the one above.
+        temporalWarp.refreshInput.Value = -99f;
+        Require(
+            Mathf.Approximately(temporalWarp.currentRefresh.Value, 0f)
+            && Mathf.Approximately(temporalWarp.refreshInput.Value, 0f),
+            $"TemporalWarp Refresh did not clamp -99 to 0: " +
+            $"state={temporalWarp.currentRefresh.Value:R}, " +
+            $"wrapper={temporalWarp.refreshInput.Value:R}.");
         // The value 0.62 is the one checked again after the reload, so changing it here means
         // changing that later check too.
         temporalWarp.refreshInput.Value = 0.62f;
@@ -140,6 +149,17 @@
         CompareSnapshots(sourceSnapshot,
                          ProjectSnapshot.Capture(loadedProject),
                          "TemporalWarp.SecondSave");
+
+        // The reloaded wrapper must still clamp. This waits until the second save has been
+        // compared, and the restored value is put back for the texture checks below.
+        float restoredRefresh = loadedWarp.refreshInput.Value;
+        loadedWarp.refreshInput.Value = -99f;
+        Require(
+            Mathf.Approximately(loadedWarp.currentRefresh.Value, 0f)
+            && Mathf.Approximately(loadedWarp.refreshInput.Value, 0f),
+            "Reloaded TemporalWarp Refresh did not clamp -99 to 0: " +
+            $"state={loadedWarp.currentRefresh.Value:R}, wrapper={loadedWarp.refreshInput.Value:R}.");
+        loadedWarp.refreshInput.Value = restoredRefresh;
 
         // Use an ARGB32 RenderTexture so the following contract can be checked
         // independently of whatever format the loaded source output used.
